In round 2 of MiniGame48, picking a gift box puts that box into the on-screen rotation a second time, although it is already waiting there. The rotation then holds seven or more entries for six boxes, so the picked box can come round twice in one cycle and a cycle can show four boxes instead of three. Each further pick can add to this. Picking a box should leave the rotation with each of the six boxes exactly once, so every cycle shows three different boxes however many gifts the player opens. Pick results and their messages stay as they are.

The rotation lives in two queues. `_list` holds the boxes waiting to be shown, and `_listQueue` holds the ones already shown in the current cycle until they are moved back to the tail of `_list`. In `OnRoundReady` a box is dequeued from `_list`, sent to the screen and then put into `_listQueue`. So a box that has been shown is never lost: it is in one queue or the other without any help from the pick handling.

The round-2 reply does not take that into account. After the pick result is yielded, it calls `_listQueue.Enqueue(GetCicleBoxMessage(LastSelection.Index))` with no condition at all. The picked box is normally one the player has just seen, so it is already in `_listQueue`, or back in `_list` if the refill has happened in the meantime. Either way the call creates a second entry. The guard in `OnRoundReady` compares keys only against `_listQueue`, and only for the box being shown, so it can drop a duplicate later but cannot prevent this one.

Take boxes 0, 1 and 2 shown, with 3, 4, 5 still in `_list`, and a pick of box 1 answered before the refill. Today `_listQueue` becomes 0, 1, 2, 1, and the refill leaves `_list` as 3, 4, 5, 0, 1, 2, 1. The condition `_list.Count > 3` now holds at seven, six, five and four entries, so with ticks spaced beyond the 400 ms gap the next cycle shows 3, 4, 5 and also 0. With the new check the pick finds key 1 in `_listQueue` and adds nothing. The refill gives 3, 4, 5, 0, 1, 2, and the cycle ends after 3, 4, 5.

The other order goes wrong too. If the refill comes first, `_list` is 3, 4, 5, 0, 1, 2 when the reply for box 1 arrives, and today `_listQueue` receives a lone 1. After 3, 4 and 5 are shown, the refill produces 0, 1, 2, 1, 3, 4, 5, so box 1 can appear twice in the following cycle. This is why looking only in `_listQueue` is not enough: the check has to cover both queues. With that, the pick finds 1 in `_list` and the order stays 0, 1, 2, 3, 4, 5 after that same refill.

I considered dropping the enqueue from the reply altogether, since a box should always be in one of the queues. I prefer to keep the stated intent, that a picked box rejoins the rotation, and make it conditional. One small method then owns the rule for both the shown and the picked box, and the rule no longer depends on exactly when a reply lands relative to a tick.

I also considered taking the picked box out of `_list` and queueing it for the next refill. That would leave five entries in `_list`, so only two boxes could be shown before the count reaches three, and the cycle would fall short. Leaving the box in its place keeps the count intact, which is what the `_list.Count > 3` condition relies on.

For the box being shown, the behaviour is unchanged in a clean rotation: it has just been dequeued, neither queue holds its key, and it goes into `_listQueue` as before. The descriptions of `_listQueue` and of the cycle need to state the new guarantee, because the present wording treats picked boxes as extra entries. The game is registered by type under id 48, and nothing about its construction changes.

A test should drive one cycle, answer a pick of a shown box both before and after the refill, and check that the next cycles each send three different `BoxIndex` values. It should also cover two picks in a row, where today the entries can grow to eight, and confirm that the `PickComplete` message still arrives for each pick.

@@ -44,8 +44,9 @@
         /// </summary>
         private Queue<KeyValuePair<int, IRoundMessage>> _list;
         /// <summary>
-        /// Boxes shown or picked in the current cycle; it is drained back onto the tail of _list
-        /// after a cycle of three.
+        /// Boxes shown in the current cycle; it is drained back onto the tail of _list after a
+        /// cycle of three. Each box is held either here or in _list, never in both and never
+        /// twice, so that a cycle always has three different boxes to show.
         /// </summary>
         private Queue<KeyValuePair<int, IRoundMessage>> _listQueue;
 
@@ -165,8 +166,10 @@
                 nextRoundMessage.SelectionArgs = LastSelection;
                 nextRoundMessage.SelectionArgs.RestoreDefaults = true;
                 yield return nextRoundMessage;
-                // The picked box is queued so that it rejoins the rotation at the next refill.
-                _listQueue.Enqueue(GetCicleBoxMessage(LastSelection.Index));
+                // The picked box has to stay in the rotation, but it is normally queued already
+                // since it was shown. A second entry would bring it round twice and could put a
+                // fourth box into a cycle.
+                ReturnBoxToRotation(GetCicleBoxMessage(LastSelection.Index));
 
                 // After the last pick the rotation gate is cleared, and FreespinsStopped ends the
                 // animation.
@@ -254,14 +257,14 @@
                 // Boxes are taken only while more than three wait. Example: from 0 to 5, three
                 // ticks show 0, 1 and 2. The next tick sends FreespinsRoundComplete and, because
                 // three were shown, moves 0, 1 and 2 back, so _list becomes 3, 4, 5, 0, 1, 2.
+                // The count is reliable because a pick never adds a box that is already queued.
                 if (_list.Count > 3 && _lastRenderTime.AddMilliseconds((int)_roudCycle.Milliseconds) < curTime)
                 {
                     var mess = _list.Dequeue();
                     MiniGameEngine.ProceedMessage(mess.Value, false);
 
-                    // A box already in _listQueue, such as a picked one, is not queued twice.
-                    if (_listQueue.All(i => i.Key != mess.Key))
-                        _listQueue.Enqueue(mess);
+                    // The shown box waits in _listQueue until the refill.
+                    ReturnBoxToRotation(mess);
                     _renderedGifts++;
 
                     _lastRenderTime = curTime;
@@ -290,6 +293,21 @@
             {
                 _list.Enqueue(_listQueue.Dequeue());
             }
+        }
+
+        /// <summary>
+        /// Queues a shown or picked box for the next refill. A box that already waits in either
+        /// queue keeps its place, so the rotation never holds the same box twice.
+        /// </summary>
+        private void ReturnBoxToRotation(KeyValuePair<int, IRoundMessage> box)
+        {
+            // Both queues are checked, because the refill may already have moved the box to _list
+            // by the time the server reply for its pick arrives.
+            if (_list.Concat(_listQueue).Any(i => i.Key == box.Key))
+            {
+                return;
+            }
+            _listQueue.Enqueue(box);
         }
 
         /// <summary>
